Picking a random dialog line draws from every stored key, so it can choose the speaker's name or a DLG:NONE placeholder instead of something the monster says. Callers need a way to get a random line from a chosen position onward that never lands on a placeholder, with empty text when nothing is left to say. The existing random pick must behave exactly as it does now.

GetRandDialog draws an index between 0 and m_lStrKeys.Count, upper bound excluded, and passes whatever key sits there to StringsManager. Every key is equally likely, whatever it is for. The table loader adds the name key first, then the description key, then a second description key, so a random pick can return the speaker's name. It can also land on DLG:NONE, which GetDialog already treats as "nothing to say" and answers with an empty string, while the random pick looks it up like any other key.

Take the keys STR:NAME, STR:LINE_A and DLG:NONE. Today GetRandDialog() returns the description of each with a chance of one in three, so only a third of the calls give a real line. With an overload that takes a start index, GetRandDialog( 1 ) has STR:LINE_A as its only candidate and always returns that text. If the last key were STR:LINE_B instead, the two lines would share the draw evenly and the name would still never come up.

I don't want to change the parameterless method. Its comment states that DLG:NONE keys are looked up as they are, and some caller may rely on that or on a draw over all keys. Hard-coding a skip of index 0 would also tie this class to the loader's column order, so the caller supplies the start. Drawing an index and retrying on a placeholder would never finish when only placeholders remain, and returning empty text on such a hit would make a monster fall silent although it has a line. Collecting the usable keys first and drawing once avoids both and keeps the odds even.

The placeholder test should be the same in both methods, including its indifference to letter case, so I move GetDialog's comparison into a small private helper that both use; GetDialog's result stays the same. For the edges, a start at or beyond the key count logs an error and gives an empty string, following GetDialog's handling of an index that is too large. A valid start with nothing but placeholders after it is ordinary data, so it gives an empty string without an error. A negative start fails in the list indexer, just as a negative index does in GetDialog. A blank key is not a placeholder and is still looked up; whether the table holds blank cells in those columns still has to be checked.

A test should pin down that a start of 1 never yields the name over many draws, that dlg:none in lower case is skipped too, that two real lines both turn up, and that a range of placeholders alone gives empty text with no error logged. It should also confirm that a start of 3 on a three-key dialog logs the error and returns empty text, and that GetRandDialog() without an argument can still reach all three keys.

@@ -204,7 +204,7 @@
 			Debug.LogError( "\t StageDialog Index = " + nIndex + " is overed " );
 			return string.Empty;
 		}
-		if( m_lStrKeys[nIndex].ToUpper() == "DLG:NONE" )
+		if( IsNoneKey( m_lStrKeys[nIndex] ) )
 			return string.Empty;
 		return	MultiTypeBaseListManager<StringsManager>.getInstance().getDescriptions( m_lStrKeys[nIndex] );
 	}
@@ -216,4 +216,33 @@
 	public string GetRandDialog(){
 		return	MultiTypeBaseListManager<StringsManager>.getInstance().getDescriptions( m_lStrKeys[Random.Range( 0, m_lStrKeys.Count )] );
 	}
+
+	/// <summary>
+	/// Draws only from the keys at nStartIndex and after, leaving out DLG:NONE keys, so each
+	/// remaining key is equally likely. Yields an empty string when no key remains, and a start
+	/// past the end also logs an error.
+	/// </summary>
+	public string GetRandDialog( int nStartIndex ){
+		if( nStartIndex >= m_lStrKeys.Count ){
+			Debug.LogError( "\t StageDialog Start Index = " + nStartIndex + " is overed " );
+			return string.Empty;
+		}
+
+		List<string> lSpokenKeys = new List<string>();
+		for( int i = nStartIndex; i < m_lStrKeys.Count; ++i ){
+			if( !IsNoneKey( m_lStrKeys[i] ) )
+				lSpokenKeys.Add( m_lStrKeys[i] );
+		}
+		if( lSpokenKeys.Count == 0 )
+			return string.Empty;
+
+		return	MultiTypeBaseListManager<StringsManager>.getInstance().getDescriptions( lSpokenKeys[Random.Range( 0, lSpokenKeys.Count )] );
+	}
+
+	/// <summary>
+	/// DLG:NONE in any letter case marks a key that has no text to show.
+	/// </summary>
+	static private bool IsNoneKey( string _strKey ){
+		return	_strKey.ToUpper() == "DLG:NONE";
+	}
 }
